When a SIM_DormBed call fails inside an open transaction, the outcome depends on how the rollback goes. If the rollback works, the shared connection is disconnected twice. If the rollback fails too, the call throws instead of returning false or null, the first error is neither logged nor kept in ErrorException, and the connection stays open. Every data method should return false or null, keep the first error, disconnect once, and leave the object out of the transaction. A direct RollBackTransaction should still throw its error, but also close the connection and leave transaction mode.

The seven methods that run a stored procedure, Delete2, Get, ExecNonQuery, GetDataTable, Add, Update and Delete, each carry their own copy of the same frame. They create an IData when bolIsExistIData is false, run the procedure in a try, roll back in the catch when the flag is true, log through SystemError, store the exception, and disconnect in a finally when the flag is false. The frame matters more than the few lines that differ, and it has two weaknesses that repeat in all seven places.

The first weakness is that the finally asks the flag a question the flag can no longer answer. It means to ask whether this call opened the connection. But RollBackTransaction clears bolIsExistIData, so after a failure in shared mode the finally sees false and disconnects an IData that has just been disconnected. The comment in Delete2 even describes this. Whether a second Disconnect is harmless depends on the IData implementation, which still has to be checked, and I prefer not to rely on it.

The second weakness is worse. RollBackTransaction runs first in the catch, before the SystemError line and before objErrorException is assigned, and nothing guards it. If the rollback throws, the new exception leaves the data method, so a caller that only tests for false or null gets an exception instead. This is probably not exotic: a database can end a transaction by itself on a severe error, or the connection can drop, and a rollback then has nothing left to work on.

Take Add in shared mode, where SIM_DormBed_ADD throws error A and the rollback throws error B. Under the present lines the caller receives B as a thrown exception. A is not logged, ErrorException keeps whatever it held before, and bolIsExistIData is still true because RollBackTransaction never reaches its last line. The finally therefore skips Disconnect, and the connection stays open on an object that still believes it is in a transaction.

With the new lines the same input gives a different result. B is caught and logged, A is logged with the usual Add message and stored in ErrorException, bolIsExistIData becomes false, Disconnect is called once, and Add returns false. For the milder case, where A occurs and the rollback succeeds, the present lines call Disconnect twice and return false; the new ones call it once and return false, with the same log text and the same ErrorException.

I could patch each catch and finally where it stands, but that means seven copies of a nested try and seven copies of a local that remembers ownership, and the next correction would again have to be made seven times. The methods differ only in the procedure name, the log message, the parameters and how the result is read. So I move the frame into one private method, RunStore, which takes the name, the message and the body as a delegate.

RunStore decides ownership once, at the start, and keeps the answer in a local, bolOwnIData. The catch and the finally both use that local rather than the field. That is what removes the second Disconnect: in shared mode the local is false for the whole call, whatever the rollback does to the flag. In standalone mode nothing changes, since the local is true, a new IData is created and it is disconnected in the finally.

The body delegate returns bool, because Get has an outcome that is neither success nor exception: no row matched, or Parse returned false. That must remain a plain false without a rollback, as it is now. GetDataTable needs a table instead of a bool, so it captures a local that starts as null and is assigned only when ExecStoreToDataTable returns. A failure therefore still gives null. I write the bodies as anonymous delegates with a small private delegate type, which asks nothing of the framework version beyond what Nullable already needs.

The cleanup also belongs in RollBackTransaction itself, not only in RunStore. Today a failing rollback there skips both Disconnect and the flag. With a try and finally, the flag is cleared and Disconnect is attempted in every case, and the exception still reaches whoever called the method directly. I clear the flag before Disconnect, so a Disconnect that throws also leaves the object standalone. RunStore is then the only place that catches a rollback failure, because only there is a more important error waiting to be reported.

I don't want that secondary failure to vanish, so RunStore sends it to SystemError with its own message. ErrorException stays reserved for the first error, since that is the one that explains why the call returned false. The order is as today otherwise: the rollback is attempted, then the original error is logged and stored.

Get has one more detail that belongs to the same problem. If reader.Read throws, the present code jumps to the catch with the reader still open, and then tries to roll back on that connection. Some providers refuse other work while a reader is open, so this could itself cause the rollback failure. Closing the reader in a finally inside the body means it is closed before RunStore reaches its catch. The successful path, the path without a row and the path with a failed Parse close it as they do now.

Some things I leave alone on purpose. CreateData stays outside the try, so an exception from it still reaches the caller. A Disconnect that throws in standalone mode also still escapes. The procedure names, the parameters with their order, and the existing log messages are carried over unchanged. The public signatures do not move either, so existing callers should compile as before.

One case deserves a look among callers. Code that sees false from a data method may call RollBackTransaction itself afterwards, although the failed call has already rolled back and disconnected. That is possible today as well, and what it does depends on the IData implementation. The only difference is that if this second rollback throws, Disconnect is now attempted too, before the exception goes on.

Tests should use a fake IData handed in through IDB that counts its calls. With a failing ExecNonQuery I would pin one rollback, one Disconnect, a false result and the first exception in ErrorException. With the rollback failing as well, the same assertions should hold, and no exception should escape. A further case calls RollBackTransaction directly on a fake that throws, and expects the exception, one Disconnect and a later call that no longer uses the fake. For Get, a reader whose Read throws should be closed before the rollback is recorded, and an empty reader should give false with no rollback at all.

@@ -44,9 +44,10 @@
         /// </summary>
         private IData objIData = null;
         /// <summary>
-        /// Mode switch read by every data method. True means objIData is owned by an open
-        /// transaction and must not be disconnected per call. Any failure in shared mode resets it
-        /// to false through RollBackTransaction.
+        /// Mode switch read by RunStore at the start of every data call. True means objIData is
+        /// owned by an open transaction and must not be disconnected per call. Any failure in
+        /// shared mode resets it to false through RollBackTransaction, even when the rollback
+        /// itself fails.
         /// </summary>
         private bool bolIsExistIData = false;
         /// <summary>
@@ -105,34 +106,12 @@
         /// </summary>
         public bool Delete2()
         {
-            // Standalone mode: a fresh IData replaces any previous one. In shared mode the open
-            // transaction connection is reused.
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_DormBed_DELETE2");
+            return RunStore("SIM_DormBed_DELETE2", "Lỗi xóa thông tin SIM_DormBed", delegate
+            {
                 objIData.AddParameter(P_DormBedID, strDormBedID);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                // In shared mode the failure ends the whole transaction: it is rolled back,
-                // disconnected and the flag cleared, so later calls run standalone.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi xóa thông tin SIM_DormBed", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                // Uses the flag as it stands after the catch. After a shared-mode rollback it is
-                // already false, so Disconnect is called a second time on that same IData.
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
         #endregion
 
@@ -329,38 +308,24 @@
         public bool Get()
         {
             // Needs strDormBedID set first, through the constructor, the property or Get(string).
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_DormBed_GET");
+            return RunStore("SIM_DormBed_GET", "Lỗi nạp thông tin SIM_DormBed", delegate
+            {
                 objIData.AddParameter(P_DormBedID, strDormBedID);
                 IDataReader reader = objIData.ExecStoreToDataReader();
-                // Only the first row is read, and only if it exists.
-                if (reader.Read())
+                try
                 {
-                    // Closes the reader before returning so the connection can run later commands.
-                    // This matters most in shared mode, where the connection stays open.
-                    if(Parse(reader)) { reader.Close(); return true;}
+                    // Only the first row is read, and only if it exists. False means no row
+                    // matched or Parse failed. No exception is raised then, so shared mode is kept
+                    // and ErrorException is only set if Parse failed.
+                    return reader.Read() && Parse(reader);
                 }
-                reader.Close();
-                // Reached when no row matched or Parse failed. No exception is raised here, so
-                // shared mode is kept and ErrorException is only set if Parse failed.
-                return false;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi nạp thông tin SIM_DormBed", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+                finally
+                {
+                    // Closed on every path, so later commands on a shared connection, or the
+                    // rollback after a failed read, never meet an open reader.
+                    reader.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -399,30 +364,14 @@
         /// </summary>
         public bool ExecNonQuery(string storeName, params object[] pars)
         {
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure(storeName);
+            return RunStore(storeName, "Lỗi thực hiện store " + storeName + " trong SIM_DormBed", delegate
+            {
                 // The parameter array goes straight to IData.AddParameter, which defines how the
                 // values pair with names.
                 objIData.AddParameter(pars);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SIM_DormBed", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -432,31 +381,17 @@
         {
             // Every list method (GetAll, Search, SearchCurrentInfo) runs through here and shares
             // its connection handling.
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure(storeName);
+            // Stays null when the call fails. Callers get null, not an empty table, on failure,
+            // and must check for it before reading rows.
+            DataTable dtbResult = null;
+            RunStore(storeName, "Lỗi thực hiện store " + storeName + " trong SIM_DormBed", delegate
+            {
                 objIData.AddParameter(pars);
-                // The finally block still runs after this return, so in standalone mode the table
-                // is returned after Disconnect.
-                return objIData.ExecStoreToDataTable();
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SIM_DormBed", objEx);
-                objErrorException = objEx;
-                // Callers get null, not an empty table, on failure, and must check for it before
-                // reading rows.
-                return null;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+                dtbResult = objIData.ExecStoreToDataTable();
+                return true;
+            });
+            // In standalone mode the table is returned after Disconnect.
+            return dtbResult;
         }
 
         /// <summary>
@@ -481,12 +416,8 @@
         /// </summary>
         public bool Add()
         {
-            // Same connection-mode handling as Get and Delete.
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_DormBed_ADD");
+            return RunStore("SIM_DormBed_ADD", "Lỗi thêm thông tin SIM_DormBed", delegate
+            {
                 objIData.AddParameter(P_DormBedID, strDormBedID);
                 objIData.AddParameter(P_DormBedName, strDormBedName);
                 objIData.AddParameter(P_DormID, strDormID);
@@ -497,20 +428,7 @@
                 objIData.AddParameter(P_CreatedUser, strCreatedUser);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thêm thông tin SIM_DormBed", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -518,11 +436,8 @@
         /// </summary>
         public bool Update()
         {
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_DormBed_EDIT");
+            return RunStore("SIM_DormBed_EDIT", "Lỗi cập nhật thông tin SIM_DormBed", delegate
+            {
                 objIData.AddParameter(P_DormBedID, strDormBedID);
                 objIData.AddParameter(P_DormBedName, strDormBedName);
                 objIData.AddParameter(P_DormID, strDormID);
@@ -533,20 +448,7 @@
                 objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_DormBed", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -554,29 +456,13 @@
         /// </summary>
         public bool Delete()
         {
-            if (!bolIsExistIData)
-                objIData = JalvoZo.Data.CreateData();
-            try
+            return RunStore("SIM_DormBed_DELETE", "Lỗi xóa thông tin SIM_DormBed", delegate
             {
                 // Deletes by strDormBedID alone, so the key must be set first.
-                objIData.CreateNewStoredProcedure("SIM_DormBed_DELETE");
                 objIData.AddParameter(P_DormBedID, strDormBedID);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi xóa thông tin SIM_DormBed", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData)
-                    objIData.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -587,6 +473,60 @@
             // Overwrites this object's key, so later calls such as Get or Update also use this ID.
             this.strDormBedID = strDormBedID;
             return Delete();
+        }
+        #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// The part of a data method that differs from the others: it adds the parameters to
+        /// objIData, executes the procedure and returns the method's result.
+        /// </summary>
+        private delegate bool StoreWork();
+
+        /// <summary>
+        /// Runs one stored procedure for a data method, in standalone or shared mode. Returns what
+        /// work returns, or false when an exception was caught, logged and stored.
+        /// </summary>
+        private bool RunStore(string storeName, string errorMessage, StoreWork work)
+        {
+            // Decided once, because a rollback clears bolIsExistIData before the finally runs.
+            bool bolOwnIData = !bolIsExistIData;
+            // Standalone mode: a fresh IData replaces any previous one. In shared mode the open
+            // transaction connection is reused.
+            if (bolOwnIData)
+                objIData = JalvoZo.Data.CreateData();
+            try
+            {
+                objIData.CreateNewStoredProcedure(storeName);
+                return work();
+            }
+            catch (Exception objEx)
+            {
+                // In shared mode the failure ends the whole transaction: it is rolled back,
+                // disconnected and the flag cleared, so later calls run standalone.
+                if (!bolOwnIData)
+                {
+                    try
+                    {
+                        RollBackTransaction();
+                    }
+                    catch (Exception objRollBackEx)
+                    {
+                        // Only logged, so that it does not hide the error that caused the
+                        // rollback.
+                        new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi khi RollBackTransaction trong SIM_DormBed", objRollBackEx);
+                    }
+                }
+                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, errorMessage, objEx);
+                objErrorException = objEx;
+                return false;
+            }
+            finally
+            {
+                // A shared connection is closed by CommitTransaction or RollBackTransaction only.
+                if (bolOwnIData)
+                    objIData.Disconnect();
+            }
         }
         #endregion
 
@@ -636,11 +576,19 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            // Called by each data method's catch in shared mode. It also disconnects and clears
-            // the flag, so after one failure the transaction cannot be used again.
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            // Called by RunStore when a data method fails in shared mode. It also disconnects and
+            // clears the flag, so after one failure the transaction cannot be used again.
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                // Runs even if the rollback throws; that exception still reaches the caller. The
+                // flag goes first, so a failing Disconnect also leaves the object standalone.
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
         }
         #endregion
     }
